Handlers on an observable list can learn which item was removed but not where it was. When the list holds equal items, a handler that keeps rows or a parallel list in step cannot tell which one to drop, although insertions do report their position. Callers also have no way to remove the item at a given position, because removal always takes the first equal occurrence. Please make it possible to remove by position, and let handlers receive the index along with the item for every real removal. Existing removal notifications must keep arriving exactly as they do today.

Removal is the weak spot in this class's notifications. The delegate behind the add and remove events takes only the item, and its comment says outright that the position is not included. For an add that costs nothing, since an added item lands at the end. For a removal the position is real information, and it is gone by the time a handler runs, because Remove changes the inner list first and raises itemRemoved afterwards.

Insertion already does better: its delegate carries the index together with the item. So a handler that mirrors the list, say one row per element, can follow an insert precisely but has to guess on a removal. With distinct items it can search its own copy for a match. With equal items it has to know that the class always takes the first occurrence, which is a rule it shouldn't need to repeat.

The second half of the gap is on the calling side. Remove takes a value and hands it to List.Remove, so nobody can ask for the second of two equal items to go. Take a list holding "a", "b", "a" and a caller who wants the last element gone. Today the closest call is Remove("a"), which leaves "b", "a" and tells handlers only "a". The wrong element has left, and the notification gives no hint of it.

I want a RemoveAt method and a separate ItemRemovedAt event whose delegate takes the index and the item. On the same list, RemoveAt(2) leaves "a", "b", raises ItemRemovedAt with 2 and "a", then raises ItemRemoved with "a". Remove("b") on the original list raises ItemRemovedAt with 1 and "b", then ItemRemoved with "b" as it does now. Both routes feed both events, so a subscriber can pick the one that suits it and never miss a removal because of how the caller made it.

Widening the existing ItemFunc signature would be shorter, but it would break every handler already attached to ItemAdded or ItemRemoved. ObservableEventList derives from this class with Event as the element type, and code elsewhere probably subscribes through it, so the old signature has to stay. Reusing ItemInsertedFunc for the new event would compile, since the parameters match, but the name would mislead anyone reading a subscription. A delegate of its own follows the way the others are declared.

Remove has one quirk I need to keep. It ignores the result of List.Remove, so ItemRemoved is raised even when the item was never in the list. Some caller may lean on that, and changing it isn't part of this need. The new event is different: with no element found there is no index to report, and passing -1 would invite handlers to index with it. So Remove("z") on "a", "b", "a" still raises ItemRemoved with "z" and raises nothing positional.

To know the index, Remove has to look it up itself. Calling IndexOf on the inner list and then removing at that index picks the same element that List.Remove picks, the first equal one under the default comparer. The shared part, reading the element, removing it and raising the positional event, goes into a small private helper that returns the element. The positional event therefore carries the object that was actually stored, which can differ from the argument when a type defines its own equality. ItemRemoved raised from Remove still passes the caller's argument, as at present.

Order matters a little. I raise ItemRemovedAt before ItemRemoved, because an index only makes sense against the list as it stands right after the removal. If an ItemRemoved handler added or removed something first, the index could already be stale when the positional handlers saw it. The plain event carries no position, so it loses nothing by coming second. For a bad index, RemoveAt reads the element before touching anything, so the inner list throws and neither event is raised.

The event accessors use the same compare-and-exchange loop as their neighbours, so subscribing has the same guarantees. The backing field is a private delegate beside the other four and is not marked for serialization, which fits the header's statement that handlers are not saved. Three comments would otherwise go wrong: the header's list of mutating members, the count of four events above the fields, and the mention of the other three events inside the subscription loop. Each needs to match the new set.

A test should pin down the duplicate case first: RemoveAt(2) on "a", "b", "a" leaves "a", "b" and reports index 2. Next comes Remove on a present item, checking that both events fire once, with the positional one first. Then Remove on an absent item, which raises only ItemRemoved, and RemoveAt with an index equal to the count, which throws, leaves the list alone and raises nothing. Subscribing and then unsubscribing a handler on the new event is worth one short check as well.

@@ -1,6 +1,7 @@
 /*
- * Wraps a serialized List<T> so that changes made through Add, Remove, Insert and the index setter
- * raise a matching event after the list has changed. Reads such as Count, Contains, IndexOf,
+ * Wraps a serialized List<T> so that changes made through Add, Remove, RemoveAt, Insert and the
+ * index setter raise matching events after the list has changed. A removal is reported both with
+ * and without its position. Reads such as Count, Contains, IndexOf,
  * First, Last and enumeration pass straight through to the inner list. Subscriptions go through
  * lock-free accessors. Only the wrapped list is marked for Unity serialization, so handlers are
  * not saved with the object.
@@ -26,6 +27,12 @@
     public delegate void ItemInsertedFunc(int index, T item);
 
     /// <summary>
+    /// Positional removal notifications carry the index the item held just before it was removed,
+    /// together with the item.
+    /// </summary>
+    public delegate void ItemRemovedAtFunc(int index, T item);
+
+    /// <summary>
     /// Change notifications carry only the index, so handlers read the new value back through the
     /// indexer.
     /// </summary>
@@ -39,11 +46,12 @@
     protected List<T> items;
 
     /// <summary>
-    /// Backing delegates for the four events. Null means there is no subscriber, which is why each
+    /// Backing delegates for the five events. Null means there is no subscriber, which is why each
     /// raise site checks for null first.
     /// </summary>
     private ItemFunc itemAdded;
     private ItemFunc itemRemoved;
+    private ItemRemovedAtFunc itemRemovedAt;
     private ItemInsertedFunc itemInserted;
     private ItemChangedFunc itemChanged;
 
@@ -55,7 +63,7 @@
             // publish it only if the field still holds that snapshot. If another thread changed
             // the field in the meantime, CompareExchange returns the newer value and the loop
             // retries with it, so concurrent subscriptions are not lost. The remove accessors and
-            // the other three events use the same loop, with subtraction or a different field.
+            // the other four events use the same loop, with subtraction or a different field.
             ItemFunc v;
             ItemFunc w = this.itemAdded;
             ItemFunc u;
@@ -104,6 +112,34 @@
                 u = w;
                 v = u - value;
                 w = System.Threading.Interlocked.CompareExchange(ref this.itemRemoved, v, u);
+            } while (w != u);
+        }
+    }
+
+    public event ItemRemovedAtFunc ItemRemovedAt
+    {
+        add
+        {
+            ItemRemovedAtFunc v;
+            ItemRemovedAtFunc w = this.itemRemovedAt;
+            ItemRemovedAtFunc u;
+            do
+            {
+                u = w;
+                v = u + value;
+                w = System.Threading.Interlocked.CompareExchange(ref this.itemRemovedAt, v, u);
+            } while (w != u);
+        }
+        remove
+        {
+            ItemRemovedAtFunc v;
+            ItemRemovedAtFunc w = this.itemRemovedAt;
+            ItemRemovedAtFunc u;
+            do
+            {
+                u = w;
+                v = u - value;
+                w = System.Threading.Interlocked.CompareExchange(ref this.itemRemovedAt, v, u);
             } while (w != u);
         }
     }
@@ -201,10 +237,28 @@
 
     public void Remove(T item)
     {
-        // Only the first equal occurrence is removed. The result of List.Remove is not examined,
-        // so the event is raised even when the item was absent.
-        this.items.Remove(item);
+        // Only the first equal occurrence is removed. ItemRemoved is raised even when the item was
+        // absent; ItemRemovedAt is not, because there is no index to report.
+        int index = this.items.IndexOf(item);
+        if (index >= 0) this.TakeAt(index);
         if (itemRemoved != null) this.itemRemoved(item);
+    }
+
+    public void RemoveAt(int index)
+    {
+        T item = this.TakeAt(index);
+        if (itemRemoved != null) this.itemRemoved(item);
+    }
+
+    private T TakeAt(int index)
+    {
+        // An out-of-range index throws here, before the list changes or any event is raised.
+        // ItemRemovedAt goes out ahead of ItemRemoved, so its index is not made stale by an
+        // ItemRemoved handler that changes the list.
+        T item = this.items[index];
+        this.items.RemoveAt(index);
+        if (itemRemovedAt != null) this.itemRemovedAt(index, item);
+        return item;
     }
 
     public void Insert(int index, T item)
